The host can change game state (`set`) and print single objects (`show`), but it cannot read anything back.

- A field written with `set`, or one the game changes itself, such as a score, a counter or a flag, cannot be printed.
- There is no way to see which objects a scene holds. Names come from the scene builder and from fields filled on the fly, so they are hard to guess for `show` or `tap`.

Sessions driven from standard input or from tests should be able to print a field's current value and the scene's object tree with each object's state. Doing so must not run a frame or change any existing command.

The command loop reads one line at a time and hands it to `Host.Run`. Every word it does not know falls through to the default case, which prints the list of commands. Four commands act: `tap`, `wait`, `key` and `type` drive frames and input. `send` calls a method. `set` writes a field. Only `show` reports anything, and it reports a single object found by its exact name.

That leaves two gaps for anyone scripting a session, whether by hand or through the test harness that calls `Host.Start` and then `Host.Run` for each command.

The first gap is that `set` has no counterpart. It resolves "CLASS.FIELD" to a type from the first loaded assembly that has it. It picks the first matching component over all objects, inactive ones included, and converts the text with the invariant culture. Nothing reads the same field back. After a tap or a wait there is no way to learn what the game did to a field, and no way to confirm that a `set` took.

The second gap is discovery. `show` needs an exact name. Many names never appear in a command file, because `Fill` invents objects named after a component's public fields and parents them under that component's object. Without a way to see the tree, the user has to read the builder or the game scripts to find out what exists.

I want two read-only commands.

`get CLASS.FIELD` prints the field's value. It must find the field exactly as `set` does, so that whatever `set` can write, `get` can read.

`list`, with no argument, prints every unparented object and, beneath each, the objects parented under it. With a name, it prints only that object's subtree. Each line is the one `show` already prints, indented by depth. Neither command runs a frame, matching `show` and `send`, which act outside any frame.

To keep `get` and `set` in agreement, I am moving the resolution out of the `set` case into one helper, `Field`. It takes the "CLASS.FIELD" text and returns the `FieldInfo` together with the target through an out parameter.

- The helper keeps the same expressions: last dot, type from the first assembly that has it, `GetField`, and a null target for a static field.
- The failures therefore stay exactly as they are today. A name without a dot still fails in `Substring`. A missing field still fails on `f.IsStatic`. A type with no live component still fails in `First`. Each of these arrives in the loop's catch and prints as "error: …".
The lambda inside `Field` captures only the `name` parameter and the local `dot`, never the out parameter, so it compiles.
- `set` keeps its `Convert.ChangeType` with the invariant culture.

The alternative of copying the resolution lines into a second case would compile. But the two copies could drift, and then `get` could read a different component than the one `set` wrote.

For printing, `get` needs a formatter. `Convert.ToString` with the invariant culture covers numbers, booleans and enums, and for numbers and booleans its output is what `set`'s `ChangeType` accepts back: 2.5f prints as "2.5" and true as "True". The other cases need their own handling:

- A null value prints as "null".
- Strings are quoted, so an empty string is visible.
- A `GameObject` prints its name.
- A `Texture` prints its name, since `Fill` gives textures the field's name.
- A `Component` prints its object's name, the same way `Fill` links `GUITexture` and `GUIText` fields.
- Arrays print their elements in brackets, each formatted the same way. `NewMission.Level` or the `AlertManager` character arrays would otherwise print only a type name.

I check `Texture` before `Component` in case the stand-in derives one from the other.

For `list`, I take the body of `show` out into `Describe`, so both commands print identical lines and `show`'s output does not change by a character. `List` then prints an object's line and recurses over `Engine.objects`, filtered to those whose `transform.parent` is this object's transform. Scanning `Engine.objects` keeps children in the order they were made, which is also the order `Find` uses to break ties. It also needs nothing from the stand-in beyond what the file already uses: `transform.parent`, comparison against a transform, and `Engine.objects`.

I copy each filtered set with `ToArray` before recursing, so nothing enumerates the engine's collection while a deeper level does the same. The roots are the objects whose parent is null. That includes the kept "gameConfigs" object, which is useful because it shows that the kept components survive a level load.

Argument parsing needs a small note. `Run` splits the argument at its last space into head and tail for `send` and `set`. `get`, `show` and `list` use the whole argument instead. So `get` takes the full "CLASS.FIELD", and `show WATS UP` or `list b BACE 1` keep their spaces. I am adding that to the comment above the split. A bare `list` gives an empty argument, because `w` has one element, and that selects the full tree.

Example one: in Level2, today `get GameManager.LevelTarget` reaches the default case and prints the commands line. Afterwards it prints "GameManager.LevelTarget: 3", provided `LevelTarget` is a public field, which is what `set` on the same name already requires.

Example two: in Menu, today `list` also prints the commands line. Afterwards it prints a tree:

- "gameConfigs: active" first.
- Then "Main Camera: active", with any objects `Fill` made for `CameraTempFunction` beneath it.
- Then "Ui: active", followed by "  PLAY: active", "  SETTINGS: active" and so on, two spaces in.
- Then "MainMenu: active".

The menu buttons carry a `GUITexture` without a texture, so their lines end after the state, exactly as `show PLAY` prints them. Objects that game scripts make or destroy during their own Awake or Start probably appear or vanish too, since `Engine.objects` is probably the engine's live list.

Several comments go stale and need mending:

- The header names the commands, so it has to mention `get` and `list` and that they only print.
- The comment on `Find` says it serves `show`; it now serves `list` as well.
- The `set` case's comment about type lookup moves onto the helper, widened to say that `get` reads the same field.

The help text in the default case gains "get CLASS.FIELD" and "list [NAME]". That is the only change to an existing output, and a user would notice it.

A test should check several things:

- After `set` of a static or instance field, `get` prints the same value back.
- `get` on an array field prints bracketed names.
- `list` in a built level shows objects moved under PauseScreen by `Fill` indented one level beneath it.
- `show NAME` prints the same text as before.
- `list` and `get` run no frame, so a timer read with `get` before and after a `list` is unchanged.

@@ -1,6 +1,7 @@
 // The host example: does the Unity engine's part on the stand-in in stubs/. It makes the kept
 // object, builds each scene's objects when a level loads, and turns the commands read from
-// standard input (tap, wait, key, type, send, set, show) into frames and input.
+// standard input (tap, wait, key, type, send, set) into frames and input; get, show and list
+// only print fields and objects, and run no frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -47,7 +48,8 @@
 		string arg = w.Length > 1 ? w[1] : "";
 		int last = arg.LastIndexOf(' ');
 		// Splitting the argument at its last space lets names hold spaces: "WATS UP Foo" gives
-		// head "WATS UP" and tail "Foo"; with no space both are the whole argument.
+		// head "WATS UP" and tail "Foo"; with no space both are the whole argument. get, show
+		// and list take the whole argument, so "show WATS UP" finds "WATS UP".
 		string head = last < 0 ? arg : arg.Substring(0, last), tail = arg.Substring(last + 1);
 		switch (w[0]) {
 		case "tap":
@@ -84,36 +86,71 @@
 			Find(head).SendMessage(tail);
 			break;
 		case "set":
-			int dot = head.LastIndexOf('.');
-			// The text before the last dot is a full type name, taken from the first loaded
-			// assembly that has it.
-			Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(head.Substring(0, dot))).First(x => x != null);
-			FieldInfo f = type.GetField(head.Substring(dot + 1));
-			// An instance field goes to the first component of that type over all objects,
-			// inactive ones included.
-			object target = f.IsStatic ? null : Engine.objects.SelectMany(x => x.components).First(type.IsInstanceOfType);
+			// The field is found as get finds it, and the text converted to its type in the
+			// invariant culture.
+			object target;
+			FieldInfo f = Field(head, out target);
 			f.SetValue(target, Convert.ChangeType(tail, f.FieldType, CultureInfo.InvariantCulture));
 			break;
+		case "get":
+			// Reads back what set writes, or what the game changed since, as "CLASS.FIELD: VALUE".
+			object owner;
+			FieldInfo g = Field(arg, out owner);
+			Console.WriteLine(arg + ": " + Format(g.GetValue(owner)));
+			break;
 		case "show":
-			GameObject s = Find(arg);
-			Console.WriteLine(s.name + ": " + (s.activeInHierarchy ? "active" : "inactive")
-				+ (s.guiTexture && !s.guiTexture.enabled || s.guiText && !s.guiText.enabled ? ", hidden" : "")
-				+ (s.guiText ? ", text \"" + s.guiText.text + "\"" : "")
-				+ (s.guiTexture && s.guiTexture.texture ? ", texture " + s.guiTexture.texture.name : ""));
+			Console.WriteLine(Describe(Find(arg)));
+			break;
+		case "list":
+			// With no name every unparented object is a root, the kept one included; with a name
+			// only that object and what lies under it.
+			foreach (GameObject root in arg == "" ? Engine.objects.Where(x => x.transform.parent == null).ToArray() : new[] { Find(arg) }) List(root, "");
 			break;
 		default:
-			Console.WriteLine("commands: tap NAME, wait SECONDS, key NAME, type TEXT, send NAME METHOD, set CLASS.FIELD VALUE, show NAME");
+			Console.WriteLine("commands: tap NAME, wait SECONDS, key NAME, type TEXT, send NAME METHOD, set CLASS.FIELD VALUE, get CLASS.FIELD, show NAME, list [NAME]");
 			break;
 		}
 	}
 
 	static GameObject Find(string name)
 	{
-		// Unlike GameObject.Find this also finds inactive objects, so show can report them; the
-		// earliest made wins a duplicate name.
+		// Unlike GameObject.Find this also finds inactive objects, so show and list can report
+		// them; the earliest made wins a duplicate name.
 		GameObject o = Engine.objects.FirstOrDefault(x => x.name == name);
 		if (o == null) throw new ArgumentException("no object " + name);
 		return o;
+	}
+
+	// The line show prints: the name, whether the object is active in the hierarchy, whether
+	// its GUI element is switched off, and its text and texture.
+	static string Describe(GameObject s)
+	{
+		return s.name + ": " + (s.activeInHierarchy ? "active" : "inactive")
+			+ (s.guiTexture && !s.guiTexture.enabled || s.guiText && !s.guiText.enabled ? ", hidden" : "")
+			+ (s.guiText ? ", text \"" + s.guiText.text + "\"" : "")
+			+ (s.guiTexture && s.guiTexture.texture ? ", texture " + s.guiTexture.texture.name : "");
+	}
+
+	// Prints the object's line and then, two spaces further in, each object parented under
+	// it, in the order they were made.
+	static void List(GameObject o, string indent)
+	{
+		Console.WriteLine(indent + Describe(o));
+		foreach (GameObject c in Engine.objects.Where(x => x.transform.parent == o.transform).ToArray()) List(c, indent + "  ");
+	}
+
+	// Strings are quoted, so an empty one shows; objects, textures and components go by name,
+	// arrays element by element, and the rest in the invariant culture set parses with.
+	static string Format(object v)
+	{
+		if (v == null) return "null";
+		if (v is string) return "\"" + v + "\"";
+		if (v is GameObject) return ((GameObject)v).name;
+		if (v is Texture) return ((Texture)v).name;
+		if (v is Component) return ((Component)v).gameObject.name;
+		Array a = v as Array;
+		if (a != null) return "[" + string.Join(", ", a.Cast<object>().Select(Format).ToArray()) + "]";
+		return Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
 
 	// Each object gets a screen-sized cell of its own, so no two GUI elements overlap.
@@ -166,6 +203,19 @@
 			if (f.FieldType == typeof(GUIText)) f.SetValue(c, o.guiText);
 			if (f.FieldType == typeof(GameObject)) f.SetValue(c, o);
 		}
+	}
+
+	// Finds the field set writes and get reads. The text before the last dot is a full type
+	// name, taken from the first loaded assembly that has it; an instance field belongs to the
+	// first component of that type over all objects, inactive ones included, a static one to
+	// no object.
+	static FieldInfo Field(string name, out object target)
+	{
+		int dot = name.LastIndexOf('.');
+		Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name.Substring(0, dot))).First(x => x != null);
+		FieldInfo f = type.GetField(name.Substring(dot + 1));
+		target = f.IsStatic ? null : Engine.objects.SelectMany(x => x.components).First(type.IsInstanceOfType);
+		return f;
 	}
 
 	static void Build(string scene)
